The example's job chain ignores failure. When a worker reports that it failed, the next job still runs, fed the failed job's empty result. When a step throws, whether it is a worker's start, one of the synchronous mark-read, mark-spam or remove runs, or the clipboard read, the form is never closed. Application.Run then never returns and the run folder is never deleted.

A failed job should end the run cleanly. The output should say which job failed and why, no later job should run, the form should close, and the process should exit with a non-zero code.

The example chains its jobs through Then. Then prints the job name, attaches a WorkerCompleted handler and calls RunAsync. The handler prints what the worker gave back and then calls next(result) unconditionally. The doc comment admits this: next is called even on failure, when the result is default(TOut) and Names prints "null". The handler receives ifSucceed and never looks at it.

A failed load therefore still runs the rest of the chain. Output like "load gives back: null" is followed by Show, list.ResetAll() and a query that runs as if nothing happened. A failed query is worse. found is then null, and that null becomes the download worker's input, and a null download result becomes the copy worker's input. Each later job either fails too or, more likely, throws when the base worker touches the null list. The printed output then reads like a list of unrelated problems instead of one failure.

The second weakness is exceptions. RunAsync is called bare. The completion handler runs next bare. The last completion, the one after "read aloud", calls three synchronous Run methods and two Show calls in a row with nothing around them. The copy completion reads Clipboard.GetFileDropList, which can throw when the clipboard is busy. Any of these exceptions leaves the handler on the UI thread, so form.Close() at the end of the chain is never reached. The comment in Main says Application.Run blocks until the form closes, "which the last job does". If the last job never gets there, WinForms most likely shows its unhandled-exception dialog and the window stays open. Directory.Delete(root, true) after Application.Run then never runs, and the folder of store, temp and data files stays behind. A script that runs the example cannot tell a failed run from a good one either, because the process exits with 0 either way.

The fix is about the chain's control flow, so it belongs in Then and in the synchronous tail of RunJobs. I want three things. One is a single place that ends a run: it prints the failure, marks the process as failed and closes the form. Another is a way to run a piece of the chain so that an exception ends the run instead of escaping. The last is Then honouring ifSucceed.

For the first I add a private static Stop(job, reason). It prints "  {job} failed: {reason}", sets Environment.ExitCode to 1 and closes the form. Stop runs from inside Then's worker callbacks, which have no form in scope, so the form lives in a new private static field, s_form, next to s_store. Main assigns it right after creating the form and before Application.Run. Stop checks that s_form is set and not disposed before calling Close, because closing a disposed form throws. Setting ExitCode instead of changing Main's signature keeps Main as it is, and a void Main still exits with that code.

For the second I add Step(job, action), which returns bool. It runs the action and returns true. On an exception it calls Stop with the exception's type name and message and returns false. It returns a value because the synchronous tail has to know whether to go on. The mark-read, mark-spam and remove runs each become their own Step under their own job name, and the tail returns as soon as one of them fails. A failure in mark spam is then reported as "mark spam failed", not under the name of the enclosing read-aloud step, and remove does not run after it.

In Then, the handler still prints the "gives back" line first, because a failed worker's result is still worth seeing. If ifSucceed is false it calls Stop with "the worker reported a failure" and returns without calling next. Otherwise it calls next inside Step. RunAsync is also wrapped in Step, so a worker that throws while starting stops the run under its job's name. The Shown handler in Main now runs RunJobs through Step("load", …). This covers the one piece of RunJobs outside any Then, the construction of the load worker, which probably depends on ServerProvider.Server being usable. The comment above Application.Run now says that Stop also closes the form, and the Then doc comment describes the new contract instead of the old "next is called even on failure".

Another option suggests itself: keep calling next on failure and make every step guard against a null input. That would spread null checks over every lambda in RunJobs and would still run jobs whose input is meaningless. A second option is a try/finally in Main around Application.Run. That handles only the folder, not the hung window, and the exception has probably been swallowed by the WinForms dialog long before Main's frame sees it. Stopping at the first failure treats both symptoms at their cause.

Nesting is safe. When next calls Then for the following job, the inner Step around RunAsync catches a start failure and stops the run. The outer Step then sees next return normally, because Then is the last statement of each next lambda that starts another job, so Stop is not called twice. In the tail, each failed Step is followed by return, so nothing runs after Stop except the unwinding. If Stop somehow runs while the form is already being disposed, the IsDisposed check keeps it from throwing. The TTS-window loop and the clipboard read stay inside the Step that wraps their completion, so an exception there stops the run under "read aloud" or "copy".

Take a load worker that completes with ifSucceed false and a null result. Today the output is "load:", then "  load gives back: null", then a Show, then "query:". The query may succeed against Database, and the chain carries on as if the load had worked. With the new Then the output is "load:", "  load gives back: null", "  load failed: the worker reported a failure". The form closes, Application.Run returns, the folder is deleted and the exit code is 1.

Now take the spam worker's Run throwing, say an InvalidOperationException from the server stub. Today "mark spam:" is printed and the exception leaves the read-aloud completion. Show, remove and form.Close() never run, and the process sits with its window open. Afterwards "mark spam:" is followed by "  mark spam failed: InvalidOperationException: " and the message. Remove does not run, the form closes and the exit code is 1.

On a run where every job succeeds, nothing visible changes. Each Step returns true, each completion sees ifSucceed true, the printed lines are exactly those of today, the last step still closes the form itself and the exit code stays 0. The Mail type, the workers, Fetch, WriteStore and the registered handlers are untouched.

A test would pin three behaviours. First, a worker reporting failure ends the chain: its "gives back" line and a "failed" line appear, and the next job's header does not. Second, an exception from a synchronous Run is reported under that job's name, and the jobs after it do not run. Third, in both cases the process exits with code 1 and the run folder no longer exists afterwards, while a clean run keeps exit code 0 and its output stays the same.

@@ -128,6 +128,11 @@
         /// and before any worker calls Fetch.
         /// </summary>
         private static string s_store;
+        /// <summary>
+        /// The form the jobs run in. Main sets it before Application.Run, and Stop closes it when
+        /// a job fails, so that a failed run still ends and Main still deletes the run folder.
+        /// </summary>
+        private static MainForm s_form;
 
         /// <summary>
         /// The server's part of a download: a copy of the item's .eml, named by the item id.
@@ -187,9 +192,12 @@
             // the tree list has a handle, and SynchronizationContext.Current is the form's
             // context. RunAsync captures that context, so each completion, Show and the Clipboard
             // call run back on the UI thread.
-            form.Shown += delegate { RunJobs(form); };
-            // This blocks until the form closes, which the last job does. Only then is the run
-            // folder deleted.
+            s_form = form;
+            // An exception while the first worker is made or started stops the run like a
+            // failed job.
+            form.Shown += delegate { Step("load", () => RunJobs(form)); };
+            // This blocks until the form closes, which the last job does, or Stop does when a job
+            // fails. Only then is the run folder deleted.
             Application.Run(form);
             Directory.Delete(root, true);
         }
@@ -216,8 +224,10 @@
 
         /// <summary>
         /// Runs one worker and chains the next step. The handler is attached before RunAsync, so it
-        /// is in place before the pool thread can finish. next is called even on failure, when
-        /// result is default(TOut) and Names prints "null".
+        /// is in place before the pool thread can finish. next is called only when the worker
+        /// reports success. On failure the result, usually default(TOut), is still printed, and
+        /// then the run stops instead of handing that result to the next job. An exception from
+        /// RunAsync or from next also stops the run.
         /// </summary>
         private static void Then<TIn, TOut>(AsyncWorker<TIn, TOut> worker, TIn param, string job, Action<TOut> next)
         {
@@ -226,9 +236,46 @@
             {
                 // A result that is not a sequence of mails also prints as "null".
                 Console.WriteLine("  {0} gives back: {1}", job, Names(result as IEnumerable<Mail>));
-                next(result);
+                if (!ifSucceed)
+                {
+                    Stop(job, "the worker reported a failure");
+                    return;
+                }
+                Step(job, () => next(result));
             };
-            worker.RunAsync(param);
+            Step(job, () => worker.RunAsync(param));
+        }
+
+        /// <summary>
+        /// Runs one step of the chain and returns whether it finished. An exception is printed
+        /// and stops the run, because left alone it would leave the form open, so
+        /// Application.Run would never return and the run folder would stay.
+        /// </summary>
+        private static bool Step(string job, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Stop(job, ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run after a failed job. It prints which job failed and why, sets the exit
+        /// code to 1 so a script that runs the example sees the failure, and closes the form.
+        /// </summary>
+        private static void Stop(string job, string reason)
+        {
+            Console.WriteLine("  {0} failed: {1}", job, reason);
+            Environment.ExitCode = 1;
+            // The form may already be gone if a step fails while it closes.
+            if (s_form != null && !s_form.IsDisposed)
+                s_form.Close();
         }
 
         private static string Names(IEnumerable<Mail> mails) => mails == null ? "null" : string.Join(", ", mails.Select(m => m.BinaryFileFriendlyName));
@@ -283,15 +330,20 @@
                                 // mark-read worker.
                                 Database[0].IsRead = true;
                                 // Run returns its result directly, unlike RunAsync, so no Then
-                                // chain is needed here.
-                                Console.WriteLine("  mark read gives back: {0}", Names(new MailMarkReadWorker(list).Run(new[] { Database[0] })));
+                                // chain is needed here. Each Run is its own step, so a failing
+                                // job stops the run under its own name and the jobs after it do
+                                // not run.
+                                if (!Step("mark read", () => Console.WriteLine("  mark read gives back: {0}", Names(new MailMarkReadWorker(list).Run(new[] { Database[0] })))))
+                                    return;
                                 Console.WriteLine("mark spam:");
                                 // Database[2] is Prize.
-                                Console.WriteLine("  mark spam gives back: {0}", Names(new MailMarkSpamWorker(list).Run(new[] { Database[2] })));
+                                if (!Step("mark spam", () => Console.WriteLine("  mark spam gives back: {0}", Names(new MailMarkSpamWorker(list).Run(new[] { Database[2] })))))
+                                    return;
                                 Show(form);
                                 Console.WriteLine("remove:");
                                 // Hands every mail to the remove worker.
-                                Console.WriteLine("  remove gives back: {0}", Names(new MailRemoveWorker(list).Run(Database)));
+                                if (!Step("remove", () => Console.WriteLine("  remove gives back: {0}", Names(new MailRemoveWorker(list).Run(Database)))))
+                                    return;
                                 Show(form);
                                 // Closing the form ends Application.Run, and Main then deletes the
                                 // run folder.
